The first time a level is saved, the stored record keeps whatever FB_Id, TotalCoins, UserType and Theme the caller happened to set. Only a replay stamps the profile values. First saves should carry the same profile snapshot, so theme lists and analytics are correct from the start.

UpdateLevelData has two paths in each branch. When a record for the level number already exists, it stamps FB_Id from FacebookManager.Instance.MeId, TotalCoins from CoinBalance and UserType from currentUserType. In the theme branch it also sets Theme to ThemeName. When no record exists yet, the else path only sets status to 1 before adding, sorting and handing off to AddNewDataToXML. The comment there even notes that FB_Id, TotalCoins and UserType are not set. The result is that a level's first record differs from every later one in fields the caller probably never fills.

Theme is the field that matters most. Other code fetches a theme's levels with ThemelevelDetails.FindAll(o => o.Theme == theme). Suppose a level is first finished under ThemeName "Winter" and the caller leaves Theme empty. Today the record lands in _ThemelevelDetails with an empty Theme, so that filter misses it until the level is replayed. With the change it is stored with Theme "Winter" straight away. In the same way, with CoinBalance at 500 and the caller leaving TotalCoins at 0, a first save today keeps 0. It probably also writes 0 to the XML, since AddNewDataToXML most likely serialises data as given. After the change it is 500, matching what a replay would give.

I apply the same four assignments the update path uses, taken from the same sources, rather than building a separate snapshot helper. That keeps both paths obviously parallel in the file's existing style. On the normal branch I set FB_Id, TotalCoins and UserType but not Theme. The update path there deliberately leaves Theme alone, and the two paths should agree. The best-of merge for stars, score and moves does not apply here, because there is no stored record to compare with.

The stale comment about the missing fields has to go. Callers such as UpdateLevelData(data) in the coin and play-stats code keep compiling. Their first-save records now report the profile's coin balance and user type instead of the values the caller left on them. A test should save a new theme level with an empty Theme and check that Theme equals the passed name and TotalCoins equals CoinBalance. It should also check that a new normal level keeps the caller's Theme.

@@ -441,10 +441,15 @@
 			}
 			else
 			{
+				// A first record gets the same profile snapshot as the update path, so FB_Id,
+				// TotalCoins, UserType and Theme do not depend on what the caller filled in.
+				data.FB_Id = FacebookManager.Instance.MeId;
+				data.TotalCoins = CoinBalance;
+				data.UserType = currentUserType.ToString();
+				data.Theme = ThemeName;
 				data.status = 1;
 				_ThemelevelDetails.Add(data);
-				// The new level is sorted into place, and AddNewDataToXML writes it out. Unlike
-				// the update path, this path does not set FB_Id, TotalCoins or UserType.
+				// The new level is sorted into place, and AddNewDataToXML writes it out.
 				_ThemelevelDetails = _ThemelevelDetails.OrderBy(o => o.LevelNo).ToList();
 				AddNewDataToXML(data, doSaveXML, ThemeName);
 			}
@@ -504,6 +509,11 @@
 			}
 			else
 			{
+				// Same profile snapshot as the update path. Theme is left as the caller set it,
+				// matching the update path on this branch.
+				data.FB_Id = FacebookManager.Instance.MeId;
+				data.TotalCoins = CoinBalance;
+				data.UserType = currentUserType.ToString();
 				data.status = 1;
 				_levelDetails.Add(data);
 				// Re-sorting replaces _levelDetails with a new list, which keeps later gap scans
